A penalty slip stores its customer, linkman and handling user as codes with separately held names, and nothing in the model ties them together. Picking another customer by code leaves the old customer's name, phone and linkman on the slip, and a conclusion can stand with no handling user.

Callers should be able to set each reference as a whole, with the old linkman dropped when the customer changes. They should also be able to ask a slip which of its references do not fit together, in the field captions users know. Existing property setters and loading must behave as today.

The slip refers to three outside records: a customer, a linkman of that customer, and the user who handles the case. Each reference is a code or Id plus one or two copied texts, and each of those values sits behind its own property. The setter of CustomerCode is a plain assignment to mCustomerCode, and the setters of DealUserCode, LinkmanId and DealDecision are just as plain. The model therefore has no point at which it could notice that one half of a reference has moved and the other half has not.

The customer is the worst case, because the linkman depends on it. Take a slip with CustomerCode "C01", customer name "North", phone "100", LinkmanId "L1" and linkman name "Contact A". A caller that now sets CustomerCode to "C02" changes that one string. The slip then says customer "C02" while still showing "North", "100" and "Contact A", unless the caller remembers the other four assignments.

This is more than a display matter. The comment on LinkmanId says that its value is what the delete check on CRM_Linkman compares against. A leftover "L1" on a slip that now belongs to "C02" can therefore keep a linkman from being deleted although the slip no longer concerns that person. The new customer is protected properly, but the old customer's contact is tied up for no reason.

The obvious place for a remedy is the CustomerCode setter itself, which could clear the dependent values when the code changes. I decide against that. Any caller that assigns the name first and the code second would lose the name, and a form that writes properties back in its own order probably does something like that somewhere. The setters are also the natural way to load stored values, where nothing should be altered. They stay plain assignments, and I only extend the comments beside them so that a reader learns which route keeps the values in step.

Instead I add three methods that take a whole reference at once: AssignCustomer, AssignLinkman and AssignDealUser. With the same starting slip, AssignCustomer("C02", "South", "200") sees that "C02" differs from "C01", empties LinkmanId and Acc4LinkmanName, and then stores the new code, name and phone. Calling AssignCustomer("C01", "North Ltd", "101") on the starting slip refreshes the name and phone and keeps "L1", because the customer is the same one.

An empty customer code means that the slip has no customer. In that case AssignCustomer stores empty strings for the name and the phone whatever is passed for them, since copied texts without a code are exactly the half reference I want to avoid. It also clears the linkman even when the slip had no customer before. Comparing old and new codes alone would miss that case, because empty equals empty and a stray linkman would survive, so the condition tests for an empty code first.

AssignLinkman has a precondition that the other two do not have, namely that the slip must already name a customer. I return false and leave the slip unchanged when a linkman is given without one, instead of throwing. A user picking things in the wrong order is an ordinary event in a form, and a bool lets the caller react without a try block. Passing an empty Id is always accepted, because it removes the linkman, and that makes sense with or without a customer.

AssignDealUser follows the same rule for an empty code: the name goes with it. I leave DealDecision untouched there. Handing a case to another user does not make the written conclusion wrong, and throwing away typed text as a side effect would be a nasty surprise. A conclusion that ends up without a handling user is better reported than erased.

Reporting is the second half of the work, because the plain setters remain open and stored slips may already hold mismatched values. GetReferenceProblems reads the current properties and returns one text per mismatch. Every rule has the same shape: if one field is filled, another one has to be filled too. A small private helper, AddMissingPartner, expresses that shape, so the rules read as a short table of nine calls and a further rule costs one more line.

For a slip with DealDecision "Warning" and an empty DealUserCode, the result holds the single text 已填写“办理结论”，但缺少对应的“办理人员编号”。 For a slip with all references empty the list is empty, because no field is filled and so none demands a partner. A customer with a code and a name but no phone is also fine, since no rule requires the phone. A name and a phone without a code give two texts, one for each filled field, which is a little repetitive but tells the user everything that has to be cleared or completed.

The limits of the check need stating as well. It cannot tell that the name "North" does not belong to code "C02", because both fields are filled and the model has no access to the customer record. That mismatch is prevented only by going through AssignCustomer. Nor does the method block anything: it returns texts, and whether a form warns or refuses is its own decision. Making it a hard stop could make slips unsavable that users can save today, and the header comment says plainly that nothing in this file calls it before an insert.

All incoming texts pass through CleanText, which turns null into an empty string and trims surrounding blanks. The trimming matters for the comparison of customer codes, because "C01 " and "C01" should count as the same customer and not cost the slip its linkman. The comparison is otherwise ordinal, so "c01" and "C01" count as different customers. I accept that, because codes probably come from a picker and not from free typing, and clearing a linkman too often is safer than keeping a wrong one.

The class is serialised, so I add no instance field. The captions and the message format are private constants, which belong to the type and not to the stored state. I also make the check a method and not a property, because a property without the usual attributes might be picked up by code that walks over the model's properties, and that would still have to be checked. The captions are meant to repeat the ones on the properties, and the comment above the constants says that both have to change together.

Tests should pin down the customer change in both directions: a different code clears the linkman, while the same code, with or without trailing blanks, keeps it. They should cover AssignLinkman returning false on a slip without a customer with LinkmanId unchanged, and empty codes clearing the copied names. For GetReferenceProblems I want an empty slip, a complete slip, and one case for each of the nine rules. One more test should set CustomerCode directly and confirm that the other values stay put, because that is the behaviour existing callers rely on.

@@ -6,7 +6,10 @@
  * the inherited audit fields and then the slip's own fields. The insert and delete builders return
  * SQL text together with parameter arrays whose names must match its placeholders. The header is
  * keyed by Code, and OnNewDetail adds one PunishBillDetail line each time a new detail is asked
- * for.
+ * for. The customer, the linkman and the handling user can each be set together with their copied
+ * names through the Assign methods, and a change of customer drops the old linkman.
+ * GetReferenceProblems lists references that do not fit together; nothing in this file calls it
+ * before an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,8 @@
             // The delete check tied to this property applies only while the slip's [IsChecked] is
             // '0'. Once a slip is checked, it no longer stops the referenced customer from being
             // deleted.
+            // The setter stores the code alone. AssignCustomer also keeps the name, the phone and
+            // the linkman in step with it.
             get { return this.mCustomerCode; }
             set { this.mCustomerCode = value; }
         }
@@ -122,6 +127,8 @@
         [EMSModelEditControl4DXTextEdit()]
         public string DealDecision
         {
+            // A conclusion is expected to have a handling user. GetReferenceProblems reports a
+            // slip where DealUserCode is empty although this field is filled.
             get { return this.mDealDecision; }
             set { this.mDealDecision = value; }
         }
@@ -151,6 +158,7 @@
         {
             // Per its attribute, the picker for this field offers an empty choice, leaves out
             // users who have left or are locked, and is not limited to the current shop.
+            // The setter stores the code alone; AssignDealUser sets the code and the name.
             get { return this.mDealUserCode; }
             set { this.mDealUserCode = value; }
         }
@@ -211,6 +219,8 @@
         {
             // Linkman rows are deleted by their Id, so this value is what the delete check on
             // CRM_Linkman compares against.
+            // The setter does not look at the customer. AssignLinkman refuses a linkman while the
+            // slip has no customer.
             get { return this.mLinkmanId; }
             set { this.mLinkmanId = value; }
         }
@@ -243,6 +253,22 @@
         #endregion 构造函数
 
         #region 类属性
+
+        /// <summary>
+        /// 引用信息不完整时的提示格式：{0}为已填写的字段，{1}为缺少的字段
+        /// </summary>
+        private const string MissingPartnerFormat = "已填写“{0}”，但缺少对应的“{1}”。";
+
+        // These captions repeat the ChinaName texts of the properties, so that a problem names a
+        // field the way users know it. Change both together.
+        private const string CaptionCustomerCode = "相关客户编号";
+        private const string CaptionCustomerName = "相关客户名称";
+        private const string CaptionCustomerPhone = "相关客户电话";
+        private const string CaptionLinkmanId = "相关客户联络人员索引编号";
+        private const string CaptionLinkmanName = "相关客户联络人员名称";
+        private const string CaptionDealUserCode = "办理人员编号";
+        private const string CaptionDealUserName = "办理人员名称";
+        private const string CaptionDealDecision = "办理结论";
 
         #endregion 类属性
 
@@ -295,6 +321,95 @@
             // Code "PB01" with Title "Late" gives "PB01/Late", the text a drop-down list shows for
             // this slip.
             return string.Format("{0}/{1}", this.Code, this.Title);
+        }
+
+        /// <summary>
+        /// 指定相关客户；客户编号变化时，同时清空原客户的联络人员
+        /// </summary>
+        /// <param name="customerCode">客户编号，为空表示不关联客户</param>
+        /// <param name="customerName">客户名称</param>
+        /// <param name="customerPhone">客户电话</param>
+        public void AssignCustomer(string customerCode, string customerName, string customerPhone)
+        {
+            string newCode = CleanText(customerCode);
+
+            // A linkman belongs to one customer, so it cannot stay when the customer changes or
+            // when the slip ends up without one.
+            if (newCode.Length == 0 || !string.Equals(newCode, CleanText(this.mCustomerCode), StringComparison.Ordinal))
+            {
+                this.mLinkmanId = string.Empty;
+                this.mAcc4LinkmanName = string.Empty;
+            }
+
+            // Without a code there is no customer, so a name or phone passed along is not kept.
+            this.mCustomerCode = newCode;
+            this.mAcc4CustomerName = newCode.Length == 0 ? string.Empty : CleanText(customerName);
+            this.mAcc4CustomerPhone = newCode.Length == 0 ? string.Empty : CleanText(customerPhone);
+        }
+
+        /// <summary>
+        /// 指定相关客户的联络人员
+        /// </summary>
+        /// <param name="linkmanId">联络人员索引编号，为空表示不关联联络人员</param>
+        /// <param name="linkmanName">联络人员名称</param>
+        /// <returns>尚未指定客户时返回false，且不做任何修改</returns>
+        public bool AssignLinkman(string linkmanId, string linkmanName)
+        {
+            string newId = CleanText(linkmanId);
+            if (newId.Length > 0 && CleanText(this.mCustomerCode).Length == 0) return false;
+
+            this.mLinkmanId = newId;
+            this.mAcc4LinkmanName = newId.Length == 0 ? string.Empty : CleanText(linkmanName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定办理人员；办理结论保持不变
+        /// </summary>
+        /// <param name="userCode">办理人员编号，为空表示不指定办理人员</param>
+        /// <param name="userName">办理人员名称</param>
+        public void AssignDealUser(string userCode, string userName)
+        {
+            string newCode = CleanText(userCode);
+
+            this.mDealUserCode = newCode;
+            this.mAcc4DealUserName = newCode.Length == 0 ? string.Empty : CleanText(userName);
+        }
+
+        /// <summary>
+        /// 检查客户、联络人员、办理人员等引用信息是否完整
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public IList<string> GetReferenceProblems()
+        {
+            // Each call reads: when the first field is filled, the second one must be filled too.
+            // The phone is optional, so no rule asks for it.
+            IList<string> problems = new List<string>();
+
+            AddMissingPartner(problems, CaptionCustomerCode, this.mCustomerCode, CaptionCustomerName, this.mAcc4CustomerName);
+            AddMissingPartner(problems, CaptionCustomerName, this.mAcc4CustomerName, CaptionCustomerCode, this.mCustomerCode);
+            AddMissingPartner(problems, CaptionCustomerPhone, this.mAcc4CustomerPhone, CaptionCustomerCode, this.mCustomerCode);
+            AddMissingPartner(problems, CaptionLinkmanId, this.mLinkmanId, CaptionCustomerCode, this.mCustomerCode);
+            AddMissingPartner(problems, CaptionLinkmanId, this.mLinkmanId, CaptionLinkmanName, this.mAcc4LinkmanName);
+            AddMissingPartner(problems, CaptionLinkmanName, this.mAcc4LinkmanName, CaptionLinkmanId, this.mLinkmanId);
+            AddMissingPartner(problems, CaptionDealUserCode, this.mDealUserCode, CaptionDealUserName, this.mAcc4DealUserName);
+            AddMissingPartner(problems, CaptionDealUserName, this.mAcc4DealUserName, CaptionDealUserCode, this.mDealUserCode);
+            AddMissingPartner(problems, CaptionDealDecision, this.mDealDecision, CaptionDealUserCode, this.mDealUserCode);
+
+            return problems;
+        }
+
+        private static void AddMissingPartner(IList<string> problems, string filledCaption, string filledValue, string requiredCaption, string requiredValue)
+        {
+            if (CleanText(filledValue).Length == 0 || CleanText(requiredValue).Length > 0) return;
+
+            problems.Add(string.Format(MissingPartnerFormat, filledCaption, requiredCaption));
+        }
+
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion 自定义方法
